The overall upload percentage counts every media file as an equal step, whatever its size. With a small plan and a large video selected, the bar reaches half as soon as the plan is sent, then crawls through the video. The finished-file count also survives a failed or cancelled run, so another run on the same service instance starts too high.

The percentage should follow the amount of data in the selected files, and each run should start from zero. This applies to both the full export and the media-only upload. Upload order, cancellation and error handling must stay as they are.

The progress figure comes from two instance fields. totalUploadLaps holds the number of files and totalUploadingWork holds how many are finished. UploadProgress turns the current request into a whole percent, adds one hundred for each finished file and divides by the file count. That is a fair average over files, but it is a poor measure of how much uploading is left, because a file of two megabytes moves the bar as far as one of ninety-eight.

Two files of 2,000,000 and 98,000,000 bytes, in that order, show the effect. When the first is fully sent, the present formula gives (0 + 100) / 2, which is 50, although only two percent of the data has gone out. The other half of the bar then has to cover nearly all the transfer. In the reverse order, the large file at half way gives 25 today, when 49 percent of the data has been sent.

The second weakness is where the state lives. Both upload methods clear totalUploadingWork only just before they return true. A cancellation inside the loop returns false without touching it, and an exception that ends the run early leaves it as well. If one of two files succeeds and the run then stops, the field stays at 1, and a second run of two files on that instance begins at (100 + 0) / 2, so 50 instead of 0. The cap at 100 then hides the overshoot near the end.

Both forms that use this service create it in a using statement around the upload, so the stale count probably does not reach a user today. Still, I do not want a new calculation to rest on counters that have to be cleared on every exit. Resetting them at the start of each run would cure the stale start, but two overlapping runs would still overwrite each other's values.

So I give each run its own object, MediaUploadBatch, built from the file list before the loop. It measures every file once, records how many bytes precede each file and keeps the total. Nothing in it changes after construction. With that, the two instance fields have no purpose and both reset statements go away. Overlapping runs no longer corrupt each other's arithmetic, although they still raise the same event, and the header comment should say so.

The overall percentage becomes the bytes before the current file, plus the current file's size times the share of its request already sent, divided by the total. For the example above, the small file fully sent gives 2, and the large file half sent in the reverse order gives 49. For files of equal size the result is practically the one shown today: three such files, one finished and the next at half, give 50 both ways.

I use the request's own byte counts only as a ratio. BytesSent and TotalBytesToSend describe the request, which probably carries some envelope around the file, so adding BytesSent directly to file sizes would mix two different measures. Scaling the file's size by the sent share avoids that, and the end of one file lands exactly on the start of the next.

Callback timing matters too. The present callback reads whatever totalUploadingWork holds when it runs. If a final notification for the first file arrives after the increment, it counts that file twice and the bar jumps ahead. I therefore bind the batch and the file's index into the handler passed with each upload. A late notification then still yields the position of the file it belongs to, at most the boundary before the next file. The event is raised asynchronously, so I do not promise strict ordering to subscribers.

Both loops contain the same branch on DocumentsUploadMethod, and both would need the same bound handler. I move that branch into one private method, UploadMediaFile, so the link between file and progress is written once. The value "WithoutQueryParamss" still selects the variant without query parameters, and anything else still uses UploadBinary. I write the handler as a lambda at each call because I have not checked the delegate type those client methods declare, and a lambda with two parameters should convert wherever the present method group does.

I considered moving the whole loop into a shared method as well. The full export adds each finished file's name to selectedViewpointsRenders, and both methods record currentUploadingFile, while only the media-only method resolves the full path first. A shared loop would have to hand all of that back even when an upload throws. Keeping the loops and sharing only the single-file step is smaller and leaves the cancellation check and the authorization call where they are, before each file.

Measuring must not introduce a new way to fail. A missing file today causes trouble only when its turn comes, after the earlier ones have been sent. If the measuring threw for it, nothing would be uploaded at all. So a path that does not exist gets a weight of one byte, and the upload itself still decides what happens with it. An empty file also gets one byte. This keeps the total above zero for any list with at least one entry, and if no file can be measured, all of them weigh the same. Measuring sits inside the existing try block in both methods, so a rare file-system error there still reaches the same handler.

The request size needs a guard as well. The present integer division fails when TotalBytesToSend is zero, and a negative value would give nonsense. I treat anything not above zero as nothing sent yet, which reports the file's starting position. The sent share is limited to one, so the result cannot pass 100 and the separate cap is no longer needed.

For the forms, nothing changes in how the service is created, subscribed to or called. UpdateProgressBarEvent still carries an int from 0 to 100, and UploadingData and UploadingMedia keep their signatures. The visible difference is the numbers: they advance with the data, and a run always starts from zero. The comments on the event and in the header have to follow, since they describe the counters and the cap in UploadProgress.

A test should pin the arithmetic with files of known length. Sizes in the ratio 2 to 98 should give 2 at the end of the first file and 100 at the end of the second, and three equal files should give 50 half way through the middle one. A missing path should not stop the files before it from being uploaded. A run that fails after one file, followed by another on the same instance, should report its first percentage from the bottom of the scale. A request size of zero should report the start of that file without throwing.

@@ -4,9 +4,10 @@
  * against that planning. UploadingData runs this whole sequence, while UploadingMedia only uploads
  * files to the shared-process and planning ids already stored in the document. Both methods raise
  * UploadProcessingEvent at the start and UploadFinishedEvent on success, show dialogs through the
- * form's UI thread, and offer to open a details URL built from settings. The file counters
- * totalUploadLaps and totalUploadingWork belong to the instance and are read by the UploadProgress
- * callback, so two uploads running at once on one instance would mix their progress.
+ * form's UI thread, and offer to open a details URL built from settings. Progress is weighted by
+ * file size: each run measures its media files into its own MediaUploadBatch, so no progress state
+ * stays on the instance between runs. UpdateProgressBarEvent is shared, so its subscribers receive
+ * the percentages of every run started on the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +33,52 @@
         public event EventHandler UploadFinishedEvent;
         public event EventHandler UploadProcessingEvent;
         /// <summary>
-        /// Carries the overall percentage across all files of the current batch, capped at 100 in
-        /// UploadProgress.
+        /// Carries the overall percentage across all files of the current batch, from 0 to 100,
+        /// with each file weighted by its size.
         /// </summary>
         public event EventHandler<int> UpdateProgressBarEvent;
         /// <summary>
-        /// Number of files in the current batch; it is set before the first upload so
-        /// UploadProgress can divide by it.
-        /// </summary>
-        private int totalUploadLaps = 0;
-        /// <summary>
-        /// Count of files finished in the current batch; it is reset to zero only when a run
-        /// returns true.
-        /// </summary>
-        private int totalUploadingWork = 0;
+        /// Sizes of the media files of one run, measured once before the first upload. Nothing in
+        /// it changes afterwards, so a late callback still yields the position of its own file.
+        /// </summary>
+        private sealed class MediaUploadBatch
+        {
+            private readonly long[] _fileSizes;
+            /// <summary>
+            /// For each file, the summed size of all files before it.
+            /// </summary>
+            private readonly long[] _startOffsets;
+            private readonly long _totalSize;
+
+            public MediaUploadBatch(IEnumerable<string> mediaFiles)
+            {
+                _fileSizes = mediaFiles.Select(mediaFile => GetFileSize(mediaFile)).ToArray();
+                _startOffsets = new long[_fileSizes.Length];
+                for (int i = 0; i < _fileSizes.Length; i++)
+                {
+                    _startOffsets[i] = _totalSize;
+                    _totalSize += _fileSizes[i];
+                }
+            }
+
+            /// <summary>
+            /// The request's byte counts are used only as a ratio, because the request can be
+            /// larger than the file it carries.
+            /// </summary>
+            public int GetOverallPercent(int fileIndex, long bytesSent, long bytesToSend)
+            {
+                // Without a usable request size the file counts as not sent yet.
+                double sentShare = bytesToSend > 0 ? Math.Min(1.0, (double)bytesSent / bytesToSend) : 0.0;
+                return (int)(100.0 * (_startOffsets[fileIndex] + _fileSizes[fileIndex] * sentShare) / _totalSize);
+            }
+
+            // Missing and empty files weigh one byte: the total never becomes zero, and a missing
+            // file fails only when its own upload is reached.
+            private static long GetFileSize(string mediaFile)
+            {
+                return File.Exists(mediaFile) ? Math.Max(1L, new FileInfo(mediaFile).Length) : 1L;
+            }
+        }
         BriraLixCenterSettings _settings;
         public UploadDalvazaService(BriraLixCenterSettings settings)
         {
@@ -125,9 +158,10 @@
                     try
                     {
                         startUploadMedia2 = true;
-                        // Set before the loop because UploadProgress divides by this count from
-                        // the first callback on.
-                        totalUploadLaps = uploadData.MediaFiles.Count;
+                        // Measured before the loop so that every percentage is taken against the
+                        // size of the whole batch.
+                        var mediaBatch = new MediaUploadBatch(uploadData.MediaFiles);
+                        int fileIndex = 0;
                         foreach (var mediaFile in uploadData.MediaFiles)
                         {
                             // A cancel here returns false even though the planning is already sent
@@ -136,19 +170,8 @@
 
                             var accessTokenMedia = await oAuth2.Autorize(form);
                             currentUploadingFile = mediaFile;
-                            // The settings string picks which client upload method is used; any
-                            // other value uses UploadBinary.
-                            if (_settings.DocumentsUploadMethod == "WithoutQueryParamss")
-                            {
-                                await dalvazaService.UploadBinaryWithoutQueryParamss(uploadData.SharedProcessId, sendResult.Value.Item1, mediaFile, UploadProgress);
-                            }
-                            else
-                            {
-                                string filePathResult = await dalvazaService.UploadBinary(uploadData.SharedProcessId, sendResult.Value.Item1, mediaFile, UploadProgress);
-                            }
-                            // Incremented only after the await completes, so the next file's
-                            // progress is added on top of the finished files.
-                            totalUploadingWork++;
+                            await UploadMediaFile(dalvazaService, uploadData.SharedProcessId, sendResult.Value.Item1, mediaFile, mediaBatch, fileIndex);
+                            fileIndex++;
                             selectedViewpointsRenders.Add(Path.GetFileNameWithoutExtension(mediaFile));
                         }
                     }
@@ -237,7 +260,6 @@
                 }));
                 UploadFinishedEvent?.Invoke(this, new EventArgs());
 
-                totalUploadingWork = 0;
                 return true;
             }
             catch (Exception ex)
@@ -286,7 +308,8 @@
                     string currentUploadingFile = "";
                     try
                     {
-                        totalUploadLaps = mediaFiles.Count;
+                        var mediaBatch = new MediaUploadBatch(mediaFiles);
+                        int fileIndex = 0;
                         foreach (var mediaFile in mediaFiles)
                         {
                             if (cancellationToken.IsCancellationRequested) { return false; }
@@ -297,17 +320,8 @@
                             // message checks for a .pdf extension.
                             var fullFilenameToUpload = Path.GetFullPath(mediaFile);
                             currentUploadingFile = fullFilenameToUpload;
-                            if (_settings.DocumentsUploadMethod == "WithoutQueryParamss")
-                            {
-
-                                await dalvazaService.UploadBinaryWithoutQueryParamss(sharedProcessId, planungId, fullFilenameToUpload, UploadProgress);
-                            }
-                            else
-                            {
-                                await dalvazaService.UploadBinary(sharedProcessId, planungId, fullFilenameToUpload, UploadProgress);
-                            }
-
-                            totalUploadingWork++;
+                            await UploadMediaFile(dalvazaService, sharedProcessId, planungId, fullFilenameToUpload, mediaBatch, fileIndex);
+                            fileIndex++;
                         }
                     }
                     catch (Exception ex)
@@ -369,7 +383,6 @@
                 }));
                 UploadFinishedEvent?.Invoke(this, new EventArgs());
 
-                totalUploadingWork = 0;
                 return true;
             }
             catch (Exception ex)
@@ -423,17 +436,30 @@
             return false;
         }
         /// <summary>
-        /// Per-file percent uses integer division of bytes sent by total bytes. The overall percent
-        /// is (100 × finished files + current percent) / file count. Example: 3 files, 1 finished,
-        /// current at 50 gives (100 + 50) / 3 = 50. The result is capped at 100.
-        /// </summary>
-        private void UploadProgress(object sender, UploadProgressChangedEventArgs e)
-        {
-            long currentProgressValue = e.BytesSent * 100 / (long)e.TotalBytesToSend;
-
-            int totalProgressValue = (int)((100.0 * totalUploadingWork + currentProgressValue) / totalUploadLaps);
-
-            if (totalProgressValue > 100) totalProgressValue = 100;
+        /// Uploads one media file to the planning. fileIndex is the position of the file in the
+        /// batch and ties every progress callback of this upload to that file.
+        /// </summary>
+        private async Task UploadMediaFile(BriraLixCenterClientService dalvazaService, string sharedProcessId, string planningId, string mediaFile, MediaUploadBatch mediaBatch, int fileIndex)
+        {
+            // The settings string picks which client upload method is used; any other value uses
+            // UploadBinary.
+            if (_settings.DocumentsUploadMethod == "WithoutQueryParamss")
+            {
+                await dalvazaService.UploadBinaryWithoutQueryParamss(sharedProcessId, planningId, mediaFile, (sender, e) => UploadProgress(mediaBatch, fileIndex, e));
+            }
+            else
+            {
+                await dalvazaService.UploadBinary(sharedProcessId, planningId, mediaFile, (sender, e) => UploadProgress(mediaBatch, fileIndex, e));
+            }
+        }
+        /// <summary>
+        /// Raises UpdateProgressBarEvent with the overall percent of the batch. Example: for files
+        /// of 98 MB and 2 MB, the first one half sent gives 49 and fully sent gives 98.
+        /// </summary>
+        private void UploadProgress(MediaUploadBatch mediaBatch, int fileIndex, UploadProgressChangedEventArgs e)
+        {
+            int totalProgressValue = mediaBatch.GetOverallPercent(fileIndex, e.BytesSent, e.TotalBytesToSend);
+
             // The delegate's BeginInvoke raises the event asynchronously, so progress subscribers
             // do not block the upload callback.
             UpdateProgressBarEvent?.BeginInvoke(null, totalProgressValue, null, null);
